The menu list for a data record can contain the same menu more than once. When two of the record's menu references name the same group and the same menu target, the menu is looked up for each of them and listed for each of them. Whoever reads the list then sees a repeated entry and a count that is too high. Each group and target pair should contribute at most one menu, at the position of its first reference. References that differ in group or target must keep giving their own entries, in today's order, and an empty outcome must still be null.

The loop in GetMenuListByDataId treats every reference as a separate menu. It reads GroupId and MenuTarget from the reference, passes them to MenuService.GetMenuByGSDId, and adds whatever comes back if it is not null. Nothing remembers which pairs have already been handled. The lookup gets only those two strings, so two references that agree on both fields make the same call twice and presumably get the same menu twice. Both results go into menuJArray, and the caller receives a list with a repeated entry.

Take references (G1, M1), (G1, M2), (G1, M1), with both menus present. Under the present lines there are three lookups and the result is M1, M2, M1. With the new lines the pairs are first reduced to (G1, M1) and (G1, M2), so there are two lookups and the result is M1, M2. For (G1, M1), (G2, M1) nothing changes: the targets match but the groups do not, so both pairs survive and both lookups happen. That matters because the group is passed as the parent id, and the same target under another parent may well be a different menu.

I compare the pair rather than the target alone for that reason, and I compare the pair rather than the menus found. Comparing the returned tokens would need a guess about which of their fields identifies a menu, or a deep comparison of whole objects, and it would still pay for the redundant lookup. The pair is exactly what decides the lookup, so it is the narrowest key that fits. Nothing else from the reference reaches the result, only the menu does, so dropping a repeated reference loses no information for the caller. Repeats could perhaps be filtered where the references are read, but another consumer of MenuReferenceService may want every reference, so the menu list is the safer place to decide this.

I put the reduction in a small private helper, GetDistinctTargets, which returns the pairs in order of first appearance. The loop then only does lookups and collects menus. A HashSet answers whether a pair is new and a List keeps the order, because I do not want the order to rest on how a set happens to enumerate. Tuple<string, string> compares by its two values, so no key has to be glued together from strings, and there is no separator that could make two different pairs look alike. The only new import is System.Collections.Generic.

There are a few edge cases. Tuple equality copes with null items, so a reference without a MenuTarget is still passed on to the lookup as it is now, only once per group instead of once per reference. The comparison is exact, so ids that differ in case or spacing stay separate; I would rather keep a doubtful entry than merge two menus by mistake. If a repeated pair has no menu, the present lines look it up and drop it each time, and the new lines do so once, with the same outcome. When nothing is found, the array stays empty and the closing check still turns it into null.

Two comments need to follow the behaviour. The one in the loop says the list can be shorter than the reference list only because of missing menus; repeats are now a second cause, and its example of three references giving two entries has to speak of distinct references. The summary at the top of the file should also state the rule, since a caller may otherwise expect one entry per reference.

A test should use a stub reference service and a stub menu service. It should pin that a repeated pair gives one entry at its first position and one lookup, that the same target in two groups gives two entries, and that a repeated pair without a menu still ends in null when it is all there is.

@@ -2,7 +2,9 @@
  * Builds the list of menus linked to one data record. GetMenuListByDataId gets the menu references
  * for its parameter from TransportGSDMenuReferenceServiceImpl. For each reference, it looks up the
  * menu by GroupId and MenuTarget through TransportGSDMenuCServiceImpl and keeps the menus that
- * were found. An empty outcome is returned as null.
+ * were found. References that share both GroupId and MenuTarget count once, at the place of the
+ * first one, so a repeated reference does not list its menu twice. An empty outcome is returned
+ * as null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.GSD.Project.Service.Impl
 {
@@ -37,14 +40,13 @@
             // No references means no lookups, and menuJArray stays null.
             if (referenceJArray == null || referenceJArray.Count < 1) goto _exitGetMenuListByDataId;
             menuJArray = new JArray();
-            foreach (JToken referenceJToken in referenceJArray)
+            foreach (Tuple<string, string> target in GetDistinctTargets(referenceJArray))
             {
-                string groupId = referenceJToken.Value<string>("GroupId");
                 // MenuTarget is passed as the GSD id and GroupId as the parent id of the lookup.
-                string gsdId = referenceJToken.Value<string>("MenuTarget");
-                JToken menuJToken = MenuService.GetMenuByGSDId(groupId, gsdId);
-                // Menus that cannot be found are dropped, so the list can be shorter than the
-                // reference list: three references with one missing menu give two entries.
+                JToken menuJToken = MenuService.GetMenuByGSDId(target.Item1, target.Item2);
+                // Repeated references and menus that cannot be found are dropped, so the list can
+                // be shorter than the reference list: three distinct references with one missing
+                // menu give two entries.
                 if (menuJToken != null)
                 {
                     menuJArray.Add(menuJToken);
@@ -59,5 +61,24 @@
             if (menuJArray != null && menuJArray.Count > 0) return menuJArray;
             return null;
         }
+
+        // Returns the GroupId (Item1) and MenuTarget (Item2) of the references, each pair once and
+        // in the order of its first reference. The same target in two groups stays two pairs.
+        private static List<Tuple<string, string>> GetDistinctTargets(JArray referenceJArray)
+        {
+            List<Tuple<string, string>> targets = new List<Tuple<string, string>>();
+            HashSet<Tuple<string, string>> seenTargets = new HashSet<Tuple<string, string>>();
+            foreach (JToken referenceJToken in referenceJArray)
+            {
+                string groupId = referenceJToken.Value<string>("GroupId");
+                string gsdId = referenceJToken.Value<string>("MenuTarget");
+                Tuple<string, string> target = Tuple.Create(groupId, gsdId);
+                if (seenTargets.Add(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
     }
 }
